The cardinality filter keeps a child only when it combines exactly as many nodes as its parent. For a multi-selection that is usually right, but some views also need to show children that combine more nodes than their parent. This can happen, for instance, when one selected object contributes several entries under the same property. Today those children vanish and there is no way to keep them. Callers should be able to opt into keeping children that combine at least as many nodes as the parent. The current exact behaviour stays the default, so existing call sites are unaffected. When the option is on, the debug text should say so.

FilterFunctor reads the parent's CombinedNodes.Count once per child list. It then keeps a child only if enumerating the child's CombinedNodes yields exactly that many items. The check is written as a lambda inside Where. A counter i is bumped inside Any, so Any stops as soon as the count goes past the cardinality. The child survives when Any found no overflow and i ended equal to the cardinality. The rule is hard-wired. A child combining more nodes than its parent is thrown away exactly like one combining fewer, and a caller has no way to say that only the "fewer" case should count as incomplete.

The gap is in the predicate, not in how the forest is wired up. The wrapping in FilterChildrenForest, the TopNodes and Children pass-throughs, and the event forwarding through ConnectFunctor and UnconnectFunctor all stay as they are. The option only has to reach FilterFunctor. I therefore store it in a readonly bool field, acceptLargerChildren, set from a new optional constructor parameter that defaults to false. The one existing construction passes only the folded tree. It keeps compiling and still gets the exact filter.

In the constructor, I assign the field before the FilterChildrenForest is created. The wrapper is handed FilterFunctor right there. If it filtered eagerly, it would otherwise read the field while it is still at its default. That would happen to give the right answer for false but the wrong one for true. Setting it first removes the question.

I considered an enum of match modes instead of a bool. With only two useful rules, exact and at-least, a bool reads better at the call site. It can still grow into an enum later without breaking callers that pass nothing. I also considered filtering top nodes against an expected count. FilterFunctor has no parent at the top level, though, and filtering TopNodes here would make the forwarded change events mention nodes that consumers never see. That would be a bigger change than this option needs.

To keep FilterFunctor readable, I move the two predicates into private static methods, CombinesExactly and CombinesAtLeast. FilterFunctor picks one based on the field and returns the Where over the children. CombinesExactly keeps the current counting code and its comment unchanged, so the default behaviour is the same code path as before, only moved. CombinesAtLeast counts with the same early-stop trick. Any runs while ++i stays below the cardinality and trips as soon as i reaches it, so enumeration never goes past cardinality items, however large the child is.

Zero is the edge case. With cardinality 0, Any over an empty CombinedNodes returns false even though the child trivially combines at least zero nodes. So CombinesAtLeast returns true up front when the cardinality is 0. The exact predicate needs no such guard. For an empty child, Any returns false and i stays 0, which matches 0. For a non-empty child, Any trips at i = 1 and the child is dropped.

Take a parent combining two nodes, so the cardinality is 2, with children combining 1, 2 and 3 nodes. Without the option, the child of 3 trips Any at i = 3 and is dropped, the child of 1 ends with i = 1 and is dropped, and only the child of 2 is kept. With the option, the child of 1 ends with i = 1 without tripping and is dropped. The child of 2 trips Any at i = 2 and is kept. The child of 3 also trips at i = 2, before its third item is read, and is kept. For a parent with zero combined nodes, the exact filter keeps only empty children, while the at-least filter keeps every child.

The header comment describes the exact rule as the only one, so it needs a clause naming the alternative. ToString gets one small addition: when the option is on, "acceptLargerChildren, " is written right after the opening parenthesis, before the debug info. With the option off, nothing is added, so the text for today's trees is unchanged. Event forwarding needs nothing new. The changes still come from the wrapper, which probably re-runs FilterFunctor when it reports children, so both modes behave the same there.

A test should build a small forest where one parent combines two nodes and has children combining 0, 1, 2 and 3 nodes. It should assert that the default keeps only the child of 2 and that the option keeps the children of 2 and 3. A second case should use a parent with zero combined nodes and check that the default keeps only empty children while the option keeps all of them. It is also worth pinning down that the at-least check reads no more than cardinality items, for example with a CombinedNodes that throws after its second item under cardinality 2.

@@ -1,6 +1,7 @@
 /*
  * Filters every child list of a property forest so that a child survives only when it combines
- * exactly as many nodes as its parent does. The source is wrapped in a FilterChildrenForest with
+ * exactly as many nodes as its parent does, or, when the forest is built with acceptLargerChildren,
+ * at least as many nodes as its parent does. The source is wrapped in a FilterChildrenForest with
  * FilterFunctor, and TopNodes and Children just read that wrapper. FilterFunctor needs a parent,
  * so it only shapes child lists. Changes raised by the wrapper are passed on unchanged through the
  * functors handed to ChangedWrapper.
@@ -16,9 +17,14 @@
    internal sealed class PropertyTreeFilteredForCardinality<T>: BasicForest<IPropertyMixedTreeViewNode<T>>
    {
       private readonly IForest<IPropertyMixedTreeViewNode<T>> propertyTreeFiltered;
+      // When set, a child also survives if it combines more nodes than its parent.
+      private readonly bool acceptLargerChildren;
 
-      internal PropertyTreeFilteredForCardinality (IForest<IPropertyMixedTreeViewNode<T>> propertyTree)
+      internal PropertyTreeFilteredForCardinality (IForest<IPropertyMixedTreeViewNode<T>> propertyTree,
+                                                   bool acceptLargerChildren = false)
       {
+         // Set before the wrapper exists, in case it calls FilterFunctor right away.
+         this.acceptLargerChildren = acceptLargerChildren;
          propertyTreeFiltered = new FilterChildrenForest<IPropertyMixedTreeViewNode<T>>(
             propertyTree, FilterFunctor);
          
@@ -48,17 +54,35 @@
       {
          // The parent's count is read once per child list and shared by every call of the lambda.
          int cardinality = parent.CombinedNodes.Count;
-         return children.Where (child => 
-                                   {
-                                      // Counts the child's combined nodes by enumeration and stops
-                                      // after cardinality + 1 items. With cardinality 2, a child
-                                      // of 3 trips Any at i = 3 and is dropped, a child of 1 ends
-                                      // with i = 1 and is dropped, and a child of 2 ends with i =
-                                      // 2 and is kept.
-                                      int i = 0;
-                                      return ! child.CombinedNodes.Any (_ => ++i > cardinality)
-                                             && i == cardinality;
-                                   });
+         if (acceptLargerChildren)
+            return children.Where (child => CombinesAtLeast (child, cardinality));
+         return children.Where (child => CombinesExactly (child, cardinality));
+      }
+
+      private static bool CombinesExactly (IPropertyMixedTreeViewNode<T> child, int cardinality)
+      {
+         // Counts the child's combined nodes by enumeration and stops
+         // after cardinality + 1 items. With cardinality 2, a child
+         // of 3 trips Any at i = 3 and is dropped, a child of 1 ends
+         // with i = 1 and is dropped, and a child of 2 ends with i =
+         // 2 and is kept.
+         int i = 0;
+         return ! child.CombinedNodes.Any (_ => ++i > cardinality)
+                && i == cardinality;
+      }
+
+      private static bool CombinesAtLeast (IPropertyMixedTreeViewNode<T> child, int cardinality)
+      {
+         // Counts the child's combined nodes by enumeration and stops
+         // after cardinality items. With cardinality 2, a child of 3
+         // trips Any at i = 2 and is kept, a child of 2 trips Any at
+         // i = 2 and is kept, and a child of 1 ends with i = 1 and is
+         // dropped. Cardinality 0 keeps every child, since Any finds
+         // nothing to trip on in an empty child.
+         if (cardinality == 0)
+            return true;
+         int i = 0;
+         return child.CombinedNodes.Any (_ => ++i >= cardinality);
       }
 
 
@@ -74,6 +98,8 @@
       {
          var result = new StringBuilder ();
          result.Append ($"PropertyTreeFilteredForCardinality(");
+         if (acceptLargerChildren)
+            result.Append ("acceptLargerChildren, ");
          this.AppendDebugInfo (result, append_brace: true);
          result.Append ($")");
          return result.ToString ();
